Whether a foreign guest's check-out is sent under the reference's own user name or the global one depends only on a program-wide parameter. Let the calling code decide this for a single check-out, so one exceptional guest does not require changing the setting for everyone. Callers that state no preference must see no change.

CheckOut picks the user name from SeperateApprovalParameter alone. If the parameter exists and its Deger converts to true, the request goes out with GetUserNameRef(ReferenceId); if it is false or missing, the global user name is used. The calling code can supply a ReferenceId but has no say in that choice. This hurts when a single reference does not fit the general rule, for instance when its stored user name is not a number and long.Parse throws. The only way round that today is to change the parameter, which affects every other check-out too.

I add a nullable Boolean property, SeparateApproval, next to ReferenceId, because ReferenceId is already how a caller prepares the object before calling CheckOut. A plain bool would not do: its default of false would be indistinguishable from a deliberate choice and would silently override a parameter set to true. An extra argument on CheckOut would touch the method that callers use and probably the interface as well, so a property is the gentler route.

Both conditions have to change. The outer one must also let a caller's choice through when the parameter is missing, otherwise asking for the reference's user name would be ignored there. The inner one uses ??, so Deger is neither read nor converted once the caller has chosen, and a null parameter is harmless. The comment at the top of the file describes the old rule and needs to mention the new choice.

Take Deger "True" and a reference whose user name is an empty string. Today long.Parse fails and the result carries the unknown error code; with SeparateApproval set to false, the global user name is used instead. With the parameter missing and SeparateApproval true, the reference's user name is used, where today it is the global one. Tests should pin both cases, plus null with "True", "False" and a missing parameter, which must behave as now. Existing callers set at most ReferenceId, so they stay on the null path.

@@ -3,7 +3,8 @@
  * service's result directly. It checks the in-memory front-office parameter whose Parametre is 123
  * and skips deleted rows. When that value converts to true, the numeric user name is read from the
  * reference record for ReferenceId. When the value is false, or the parameter is missing, the user
- * name is read from the global parameter. Exceptions from lookups, parsing or the service call
+ * name is read from the global parameter. When the caller sets SeparateApproval, that choice is
+ * used instead of the parameter. Exceptions from lookups, parsing or the service call
  * come back as a result with the unknown error code.
  */
 using System;
@@ -24,6 +25,12 @@
         public Int32 ReferenceId { get; set; } = 0;
 
         /// <summary>
+        /// Chooses the user name for this checkout: true sends it with the user name of the reference,
+        /// false with the global user name. When null, the front-office parameter decides.
+        /// </summary>
+        public Boolean? SeparateApproval { get; set; } = null;
+
+        /// <summary>
         /// Default constructor for checkout foreigner process
         /// </summary>
         public CheckOutForeign() { }
@@ -42,11 +49,12 @@
 
                 Sonuc res = new Sonuc();
 
-                if (SeperateApprovalParameter != null)
+                if (SeparateApproval.HasValue || SeperateApprovalParameter != null)
                 {
-                    // For example, a stored value of "True" uses the reference's KbsDeger, and
-                    // "False" falls through to the global user name.
-                    if (Convert.ToBoolean(SeperateApprovalParameter.Deger))
+                    // A choice made by the caller wins, and the parameter is then not converted.
+                    // Otherwise, for example, a stored value of "True" uses the reference's KbsDeger,
+                    // and "False" falls through to the global user name.
+                    if (SeparateApproval ?? Convert.ToBoolean(SeperateApprovalParameter.Deger))
                     {
                         res = VelrevexJandarmaClient.MusteriYabanciCikis(
                                 long.Parse(GetUserNameRef(ReferenceId)),
